A button group flags its first and last buttons purely by position in the item collection. If the group starts or ends with something that is not a toolbar button, no button gets that end flag, and buttons on either side of such an item in the middle are treated as still joined.

Please let the owner of a group choose how ends are decided: by position as today, by the outermost buttons, or separately for each unbroken run of buttons. Today's behaviour must remain the default. Changing the choice should take effect at once, or once initialization ends.

The layout pass runs the base layout and then walks the item collection, setting two flags on every toolbar button. FirstInGroup is true only when the index is 0, and LastInGroup is true only when the index is the count minus one. Anything that is not a ToolbarButton is skipped, as the comment above the loop admits.

That rule is fine while the group holds nothing but buttons. As soon as it holds another kind of item, the index of the item and the idea of an end button drift apart. The item at index 0 may be something the loop cannot flag, and then the flag is simply lost, because no later button is considered for it.

Take a group with a non-button item followed by buttons A, B and C. Under the present lines, A sits at index 1, so its FirstInGroup is false, and so is B's and C's. C is at index 3 with a count of 4, so only C gets LastInGroup. The group has a closing end and no opening one, which probably shows up as a missing edge on A, since these flags are presumably what the button painting looks at.

The second case is a break in the middle: buttons A and B, a non-button item, then C and D. Today A is first, D is last, and B and C carry neither flag. B and C are therefore described as interior buttons, although neither has another button on its inner side. Whether that is wrong depends on the look the owner wants, and that is the main reason I want a choice and not a single corrected rule.

So I settle on three ways of deciding. ItemPosition is what happens now. OuterButtons ignores non-button items and flags the outermost buttons of the whole group. EachRun treats every unbroken stretch of buttons as its own joined block. In the first example both new choices give A FirstInGroup true and leave C as last. In the second, OuterButtons gives the same result as today, while EachRun additionally makes B last and C first.

I could just change the loop so that the first button found is always the first one. That would be shorter, but it silently alters existing groups that start with a non-button item, and it still gives no answer for the middle break. A boolean option has the same limit: there are two distinct alternatives to the present rule, and a pair of booleans would permit combinations that mean nothing. An enum with ItemPosition as its first member keeps the default obvious.

For the decision itself I want one helper that asks whether a given index is an edge in a given direction, with a step of -1 for the start and 1 for the end. Start and end are mirror images, and writing each rule twice is how they would come to disagree. For ItemPosition the answer is that the neighbour falls outside the collection, which is exactly index 0 going backwards and count minus one going forwards. For EachRun it is that the neighbour is not a button. For OuterButtons it is that no button remains in that direction.

The boundary cases fall out of this. A lone button has no neighbour either way, so it is both first and last under all three choices, which matches the present result. An empty collection never enters the loop. A group made only of non-button items flags nothing, as now. An enum value outside the three named ones lands in the default branch and behaves like ItemPosition, which seems a kinder outcome than throwing in the middle of a layout.

OuterButtons scans towards the end of the collection for each button, which is still linear overall in the worst case. In practice the scan stops at the first button it meets, so it usually looks at one neighbour, and toolbar groups are small. I don't think precomputing two indexes is worth a second code path.

Next is when a new choice takes effect. The flags are only written during layout, so a setter that merely stores the value would leave the old ends in place until something else triggers a layout. The setter therefore calls AdjustLayout, the same public entry point that the designer and the owning ToolbarButtonGroup already call, and then Invalidate so the panel repaints. Setting the same value again returns early and costs nothing. The owning group also draws the panel through its OnDraw, so I still have to check whether that host needs its own repaint at run time.

Initialization needs care. The class implements BeginInit and EndInit, and BeginInit is empty today, so the panel has no idea that it is being set up. Designer-generated code would typically assign the new property between the two calls, and the file's own header says that EndInit finishes each button's initialization before the first stretch. Running a layout from the setter at that moment would touch buttons that are not ready yet.

So BeginInit records that initialization is under way, and a changed value in that window only notes that a layout is owed. EndInit clears the marker and does its Stretch(-1, false, false) exactly as now, and only if a layout is owed does it call AdjustLayout afterwards. The stretch very likely reaches the layout by itself, but I would sooner not rest the new option on that. When nobody touches the option, EndInit makes no additional call, and BeginInit only sets a private field.

Compatibility is mostly a matter of leaving the default alone. ParentGroup stays as it is, AdjustLayout keeps its signature and still runs the base pass first, and under ItemPosition each button receives the same two values in the same order as before. A DefaultValue attribute keeps designers from serializing the property for groups that never change it. The header comment says that the first and last buttons are flagged after every layout, which would no longer be the whole story, so it has to mention the choice.

Tests should pin the two examples under all three choices, checking both flags on every button, plus the lone button and a group with no buttons at all. One test should switch the choice on a live panel and see the flags change without any further call. Another should set it between BeginInit and EndInit and confirm that the flags are right once EndInit returns. The most valuable one for existing users is that a fresh panel reports ItemPosition and flags a mixed collection just as it does today.

@@ -1,7 +1,8 @@
 /*
  * Shows a set of toolbar buttons as one joined group. The constructor removes the borders and the
  * customize button and subscribes to the item collection, so each added button is locked and each
- * removal re-stretches the group. After every layout the first and last buttons are flagged.
+ * removal re-stretches the group. After every layout the end buttons are flagged; EndMode decides
+ * whether the ends follow item positions, the outermost buttons or each unbroken run of buttons.
  * Drawing paints the group border through the VisualManager instance unless it reports special
  * group-button handling, then draws each button in its own bounds. EndInit finishes each button's
  * initialization before the first stretch, and key-tip positions are taken from the parent
@@ -18,6 +19,21 @@
 
 namespace FenvaVo.ControlBars
 {
+    /// <summary>
+    /// Decides which buttons of a group are flagged as its first and last ones.
+    /// </summary>
+    public enum ButtonGroupEndMode
+    {
+        /// <summary>Only a button at the very first or last item position is an end.</summary>
+        ItemPosition,
+
+        /// <summary>The outermost buttons are the ends, whatever items surround them.</summary>
+        OuterButtons,
+
+        /// <summary>Every unbroken run of buttons has its own first and last button.</summary>
+        EachRun
+    }
+
     public class ButtonGroupPanel : Toolbar, ISupportInitialize
     {
 
@@ -32,6 +48,38 @@
             { return m_buttonGroup; }
             set
             { m_buttonGroup = value; }
+        }
+
+        private ButtonGroupEndMode m_endMode = ButtonGroupEndMode.ItemPosition;
+
+        // True between BeginInit and EndInit.
+        private bool m_initializing;
+
+        // Set when EndMode changes during initialization, so EndInit owes a layout.
+        private bool m_adjustAfterInit;
+
+        /// <summary>
+        /// How the first and last buttons are chosen when the group also holds other items.
+        /// </summary>
+        [DefaultValue(ButtonGroupEndMode.ItemPosition)]
+        public ButtonGroupEndMode EndMode
+        {
+            get
+            { return m_endMode; }
+            set
+            {
+                if (m_endMode == value)
+                    return;
+
+                m_endMode = value;
+                if (m_initializing)
+                    m_adjustAfterInit = true;
+                else
+                {
+                    AdjustLayout();
+                    Invalidate();
+                }
+            }
         }
 
         /// <summary>
@@ -80,20 +128,8 @@
                 base.AdjustLayout();
 
                 // The flags are set again after every layout, so the ends stay right after adding,
-                // removing or reordering. A non-button item is skipped.
-                for (int i = 0; i < ItemCollection.Count; i++)
-                {
-                    ToolbarButton button = ItemCollection[i] as ToolbarButton;
-
-                    bool fFirstInGoup = (i == 0);
-                    bool fLastInGoup = (i == ItemCollection.Count - 1);
-
-                    if (button != null)
-                    {
-                        button.FirstInGroup = fFirstInGoup;
-                        button.LastInGroup = fLastInGoup;
-                    }
-                }
+                // removing or reordering.
+                UpdateGroupEnds();
 
                 GC.KeepAlive(this); 
             }
@@ -114,6 +150,47 @@
             return rect;
         }
 
+        // Flags every button according to EndMode. A non-button item is skipped.
+        private void UpdateGroupEnds()
+        {
+            for (int i = 0; i < ItemCollection.Count; i++)
+            {
+                ToolbarButton button = ItemCollection[i] as ToolbarButton;
+                if (button != null)
+                {
+                    button.FirstInGroup = IsGroupEdge(i, -1);
+                    button.LastInGroup = IsGroupEdge(i, 1);
+                }
+            }
+        }
+
+        // Step is -1 to test for the first button and 1 to test for the last one.
+        private bool IsGroupEdge(int index, int step)
+        {
+            int neighbour = index + step;
+            switch (m_endMode)
+            {
+                case ButtonGroupEndMode.OuterButtons:
+                    for (int i = neighbour; i >= 0 && i < ItemCollection.Count; i += step)
+                    {
+                        if (IsButtonAt(i))
+                            return false;
+                    }
+                    return true;
+
+                case ButtonGroupEndMode.EachRun:
+                    return !IsButtonAt(neighbour);
+
+                default:
+                    return neighbour < 0 || neighbour >= ItemCollection.Count;
+            }
+        }
+
+        private bool IsButtonAt(int index)
+        {
+            return index >= 0 && index < ItemCollection.Count && ItemCollection[index] is ToolbarButton;
+        }
+
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
@@ -166,7 +243,9 @@
         }
 
         virtual public void BeginInit()
-        {}
+        {
+            m_initializing = true;
+        }
 
         virtual public void EndInit()
         {
@@ -181,7 +260,15 @@
             }    
            
             //stretch the stuff
+            m_initializing = false;
             Stretch(-1, false, false);
+
+            // EndMode was changed during initialization and its layout was put off until now.
+            if (m_adjustAfterInit)
+            {
+                m_adjustAfterInit = false;
+                AdjustLayout();
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
